The colours of warning and critical notification badges are fixed in UiGlobals, so an installation that needs others, for colour-blind operators or a dark skin for example, cannot choose them. There is also no shared answer to which text colour belongs on a badge, and the amber and the red do not suit the same one. Let the program's start set WarningNotificationColor and CriticalNotificationColor, and offer for each a matching black or white text colour that stays readable when the badge colour changes. With nothing set, both badge colours must stay as they are today.

UiGlobals describes itself as what every view shares, filled by the program's start. The two notification colours do not fit that description: WarningNotificationColor and CriticalNotificationColor are get-only properties initialised to (242, 153, 0) and (214, 40, 40), so nothing outside the class can replace them. Everything that draws a badge gets this amber and this red, whatever the skin or the eyesight of the person at the screen.

The second gap is the text on top. The class gives a background for each badge but says nothing about the foreground, so a control that writes a count on a badge has to pick one by itself. A single pick for both is poor: the amber is light enough to want black text, while the red is dark enough to want white. Once the backgrounds can change, a fixed foreground gets worse still, because a choice that suits the default may be unreadable on the replacement.

For the backgrounds I only need setters on the existing properties, with the present values kept as initialisers. The names, the type and the getters remain, so code that reads them compiles as before and receives the same colours until somebody assigns others. I prefer this to a separate configuration object, because a start that fills shared settings by assignment is already how this class is meant to work.

For the text I want two read-only properties, one beside each background, computed from the current background at every read. Storing the text colour would mean keeping two values in step, and a start that sets only the background would leave a stale foreground behind. Making the text colour settable as well would invite the same mismatch. One private helper serves both properties, so warning and critical cannot drift apart in how they decide.

The helper should weigh the channels by how bright they look: 299 parts red, 587 green and 114 blue, divided by 1000, with black text from 128 upwards and white below. Color.GetBrightness is tempting because it already exists, but it only averages the largest and smallest channel. It gives about 0.47 for the amber and about 0.50 for the red, which ranks the red as the lighter of the two. That is the wrong way round for choosing text, so the weighted sum is worth its one line.

With the defaults, the amber comes to 162 and gets black text, and the red comes to 92 and gets white. Today a start cannot assign pure yellow to the critical badge at all, since the property has no setter. Afterwards the assignment works, the brightness of (255, 255, 0) is 225, and the matching text turns black without any further step. A dark blue of (0, 0, 160) on the warning badge comes to 18 and turns its text white.

Timing deserves a word in the class comment. GarvanexNavBarItem copies both colours into its appearance objects, whereas the overflow panel painter asks for a brush of the colour itself. A change made after the navigation bar exists could therefore reach one and not the other, so the colours should be set before the first view is made. I do not want a change event for this, as the need is a choice at start and not live recolouring. Transparency is the other limit: the helper looks only at red, green and blue, because it cannot know what lies behind a translucent badge, and its comment should say so.

A test should pin the two default backgrounds to their exact values and their text colours to black and white. It should then assign a light and a dark background to each property, check that only the matching text colour follows, and restore the defaults, since the state is static. The boundary is worth one case as well: grey 128 yields black and grey 127 yields white. Controls that draw badge text probably still choose their own foreground, and moving them to the shared colours is a separate step.

@@ -6,7 +6,9 @@
 namespace Garvanex.Controls
 {
     /// <summary>
-    /// What every view of the program shares; the program's start fills it.
+    /// What every view of the program shares; the program's start fills it. The notification
+    /// colours have defaults; a start that wants others sets them before it makes the first
+    /// view, as views may copy them.
     /// </summary>
     public static class UiGlobals
     {
@@ -41,11 +43,24 @@
         public static Color DisabledTextColor { get; } = SystemColors.GrayText;
 
         /// <summary>
-        /// The colours of warning and critical notification badges.
+        /// The colour of warning notification badges; amber unless the program's start sets another.
         /// </summary>
-        public static Color WarningNotificationColor { get; } = Color.FromArgb(242, 153, 0);
+        public static Color WarningNotificationColor { get; set; } = Color.FromArgb(242, 153, 0);
 
-        public static Color CriticalNotificationColor { get; } = Color.FromArgb(214, 40, 40);
+        /// <summary>
+        /// The text colour that is readable on WarningNotificationColor, black or white.
+        /// </summary>
+        public static Color WarningNotificationTextColor => GetReadableTextColor(WarningNotificationColor);
+
+        /// <summary>
+        /// The colour of critical notification badges; red unless the program's start sets another.
+        /// </summary>
+        public static Color CriticalNotificationColor { get; set; } = Color.FromArgb(214, 40, 40);
+
+        /// <summary>
+        /// The text colour that is readable on CriticalNotificationColor, black or white.
+        /// </summary>
+        public static Color CriticalNotificationTextColor => GetReadableTextColor(CriticalNotificationColor);
 
         /// <summary>
         /// How lists sort texts.
@@ -63,5 +78,16 @@
             /// </summary>
             public static NaturalStringComparer NaturalStringComparer { get; } = new NaturalStringComparer();
         }
+
+        /// <summary>
+        /// Black on light backgrounds, white on dark ones. The channels count by how bright they
+        /// look to the eye (green most, blue least); transparency is not considered.
+        /// </summary>
+        private static Color GetReadableTextColor(Color background)
+        {
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
     }
 }
